When a wait in the program tests runs out, or the program does not end after its windows close, the failure says nothing about what was awaited or which windows were open. Make both failures explain themselves, so a hang can be diagnosed from the test report alone.

WaitFor polls its probe 600 times, 50 ms apart, and then throws a TimeoutException with no message. Along the way it swallows every InvalidOperationException, because the list of open forms can change while it is read. That is right for a passing race, but a probe that fails this way on every try ends in the same blank timeout as one that simply never finds anything. The closing check in RunProgram has the same gap: Assert.True(ended) only reports that a value was false.

I want the timeout to name the awaited type, list the open forms and carry the exception of the final try as its inner exception. Clearing that exception whenever a probe completes matters: an early race that later settled would otherwise be presented as the cause. The type name comes from T, so I need no description parameter. Other test classes call WaitFor with just a probe, and those calls keep compiling and still get a TimeoutException on expiry.

Take a wait for an OptionsDialog while only a visible MainForm is up. Today the message is the framework's generic timeout text; with the change it reads "Timed out waiting for OptionsDialog; open forms: MainForm". If the last probe threw, that exception is attached too. A wait that succeeds returns the same object after the same polling.

The listing is itself read from the test thread, so it can hit the same race. It must not replace the timeout with an unrelated error, hence it catches InvalidOperationException and says the list was changing. I use type names and visibility rather than window titles, since a title may need the form's own thread, which could be the one that hangs. For the closing check I build the text only when ended is false, so a good run does no extra work, and it stays last so real exceptions are still reported first. A test could pin the message with a probe that always returns null, but it would cost the full wait of about 30 s, so I leave that out.

@@ -60,18 +60,31 @@
 
         internal static T WaitFor<T>(Func<T> probe) where T : class
         {
+            // What the latest try threw, or null when it ran through.
+            InvalidOperationException last = null;
             // 600 tries 50 ms apart give about 30 s before TimeoutException.
             for (int i = 0; i < 600; i++)
             {
                 T found = null;
                 // The list of open forms changes under the program's thread while it is read.
-                try { found = probe(); }
-                catch (InvalidOperationException) { }
+                try { found = probe(); last = null; }
+                catch (InvalidOperationException e) { last = e; }
                 if (found != null)
                     return found;
                 Thread.Sleep(50);
             }
-            throw new TimeoutException();
+            throw new TimeoutException("Timed out waiting for " + typeof(T).Name + "; open forms: " + DescribeOpenForms(), last);
+        }
+
+        private static string DescribeOpenForms()
+        {
+            try
+            {
+                string[] forms = Application.OpenForms.OfType<Form>().Select(f => f.GetType().Name + (f.Visible ? "" : " (hidden)")).ToArray();
+                return forms.Length == 0 ? "none" : string.Join(", ", forms);
+            }
+            // The same race as in WaitFor; it must not hide the failure being described.
+            catch (InvalidOperationException) { return "changing while read"; }
         }
 
         internal static TForm OpenForm<TForm>(Func<TForm, bool> ready = null) where TForm : Form
@@ -132,7 +145,7 @@
             if (failure != null)
                 ExceptionDispatchInfo.Capture(failure).Throw();
             // Checked last, so a real exception is reported ahead of a bare timeout.
-            Assert.True(ended);
+            Assert.True(ended, ended ? null : "The program was still running 30 s after its main windows were told to close; open forms: " + DescribeOpenForms());
         }
 
         /// <summary>
